Character substitution only matches characters exactly as they are typed in the From field. To replace "a" with "e" everywhere, a user has to list "aA" and "eE", and every accented letter twice. If the user forgets, capitalised words keep the old character: "Abba" becomes "Abbe". The renaming should offer an optional case-insensitive mode. In that mode each From character also matches its other case, and the replacement follows the case of the character it replaces. The default must stay exactly as it is today for existing callers.

Today `ReplaceChars` walks the name one character at a time and looks each character up with `from.IndexOf(c)`. That is an ordinal, case-sensitive search. An upper-case letter in a file name therefore does not match its lower-case entry in From, and it passes through unchanged. For From "a", To "e" and the base name "Abba", the loop gives "Abbe". The same happens to the directory name, because the folder branch of `ExecuteAsync` calls the same function. The only workaround is to double every pair by hand, as in From "aAäÄ" and To "eEaA". That is error-prone, and it gets worse for accented letters, which are a common reason to use this feature at all.

What I want is an opt-in flag that lives on `CharacterSubstitutionConfiguration` next to From and To. The configuration is the object the dialog builds and hands to `CharacterSubstitution`, so it is the natural place. I add a `Boolean ignoreCase = false` parameter at the end of the constructor. Every existing positional call with ten arguments still compiles and keeps today's behaviour. A matching `IgnoreCase` property, with a private setter like its neighbours, exposes the value. Wiring a checkbox into the dialog is a separate step outside this class. Until that is done, the flag simply stays false.

There are two places where the name is transformed, and both call `ReplaceChars`: the new file name built from `Path.GetFileNameWithoutExtension(file)`, and the folder name built from the directory's last segment. Both have to pass `RenamingConfiguration.IgnoreCase`. Otherwise files and their folder would be renamed by different rules, which would contradict the header comment's "by the same rules". I thought about pulling the two nearly identical expressions into a helper. But that is a refactor the feature does not need, so I only thread the flag through both calls.

I leave the existing three-argument `ReplaceChars` in place. It is `internal static`, so tests or other code in the assembly may call it. It now delegates to a new four-argument overload with `false`. That keeps its result identical. I prefer an explicit overload to an optional parameter, because the file uses no optional parameters on methods, and the old signature stays exactly as it was.

Inside the new overload, the rule "each character is mapped once, by its first place in From" has to survive. Only the comparison changes. When the flag is set, I search From with a small loop that compares `char.ToUpperInvariant` of both characters and returns the first index that matches. I use the invariant culture rather than the current one. A file rename should not depend on the machine's locale, for example Turkish dotted and dotless i. `ToUpperInvariant` is a plain standard-library call. I also considered `String.IndexOf(string, StringComparison.OrdinalIgnoreCase)` on `c.ToString()`. It would work, but the explicit loop makes the "first position wins" rule obvious and avoids allocating a string per character.

The second half is case preservation. Matching "A" against From "a" and emitting To's "e" would produce "ebbe" from "Abba". That fixes the match but loses the capital, and nobody would want it in a track title. So when the flag is set, the replacement character takes the case of the original. If the original is upper case, I emit `char.ToUpperInvariant(to[i])`. If it is lower case, I emit `char.ToLowerInvariant(to[i])`. If the original is neither, such as a digit, a hyphen or an underscore, the To character goes out exactly as typed. Non-letter replacements like "_" are unaffected by the case functions anyway, so mapping "A" to "_" still gives "_".

Deletion works as before. If the matching index is past the end of To, the character is dropped whatever its case. So From "a" with an empty To removes both "a" and "A" in case-insensitive mode. Characters of To past the length of From are still ignored, and an empty From still leaves the name unchanged, because the search loop never finds a match. A null `s` still yields empty text through the `s ?? string.Empty` guard, which stays.

A worked example of the no-chaining rule under the new mode: with From "ab" and To "bc", the input "AB" maps 'A' to index 0, giving 'b' raised to 'B'. 'B' maps to index 1, giving 'c' raised to 'C'. The result is "BC", so output characters are still not substituted again. Without the flag, "AB" stays "AB", as it does today, because neither upper-case letter occurs in From. Another case: From "Ä" and To "A" applied to "Ärger älter" gives "Arger älter" today. With the flag it gives "Arger alter", because 'ä' matches 'Ä' and receives a lower-case 'a'.

If From holds the same letter in both cases, as in From "aA" with To "xy", the first-match rule means that with the flag set, both 'a' and 'A' hit index 0. So "A" becomes "X" and never uses 'y'. That is consistent with the documented first-place rule. A user who enables case-insensitivity no longer needs duplicate entries, and I mention this in the method comment so it is not a surprise. Without the flag, the same From still sends 'A' to 'y', exactly as now.

Nothing else in `ExecuteAsync` changes. The countdown, the last-task folder rename, the error handling and the progress reporting are untouched. The special-character replacement still runs after the substitution, in the same order. I update the file header to say that matching can optionally ignore case and that the configuration carries that choice, because the header currently says the configuration carries only "the two strings". I also extend the method comment to describe the case rules.

Tests should pin down the following. The three-argument `ReplaceChars` and the four-argument one with `false` give identical results on the existing examples: "ab" to "bc" on "ab", and "a-" to "b" on "a-b". With `true`, "Abba" under From "a" To "e" gives "Ebbe". "AB" under From "ab" To "bc" gives "BC". A letter mapped to a shorter To is removed in both cases. A non-letter original keeps the To character as typed. One more test should build a configuration with the old ten-argument constructor and assert that `IgnoreCase` is false.

The change stays inside this class: a property, a constructor parameter and its assignment, the two call sites, the overload split, and two private static helpers for the search and the case matching. It uses only `char` methods from the standard library, which the file's existing `System` import already covers, so no new using directive is required.

@@ -3,7 +3,8 @@
  * special-character replacement and keeps the .mp3 extension. One task runs per file. The task
  * that draws the last number also renames its file's directory by the same rules, once every file
  * rename has signalled a shared countdown. CharacterSubstitutionConfiguration carries the two
- * strings the dialog collects.
+ * strings the dialog collects and whether characters are matched regardless of their case; in
+ * that mode a replacement takes the case of the character it replaces.
  */
 using ID3renamer.Common;
 using ID3renamer.Core;
@@ -22,6 +23,10 @@
     {
         public String From { get; private set; }
         public String To { get; private set; }
+        /// <summary>
+        /// When set, characters of From also match their other case and the replacement follows the case of the replaced character.
+        /// </summary>
+        public Boolean IgnoreCase { get; private set; }
 
         public CharacterSubstitutionConfiguration(IMessageBoxes messageBoxes
                                                 , String directory
@@ -32,11 +37,13 @@
                                                 , Boolean renameFolder
                                                 , SpecialCharacters specialCharsReplace
                                                 , string from
-                                                , string to)
+                                                , string to
+                                                , Boolean ignoreCase = false)
             : base(messageBoxes, directory, subdirectories, confirmations, ignoreErrors, rewrite, renameFolder, specialCharsReplace)
         {
             From = from;
             To = to;
+            IgnoreCase = ignoreCase;
         }
     }
 
@@ -65,7 +72,7 @@
                 var signaled = false;
                 try
                 {
-                    string filename = Path.Combine(Path.GetDirectoryName(file), RenamingConfiguration.SpecialCharactersReplace.ReplaceSpecialCharacters(ReplaceChars(Path.GetFileNameWithoutExtension(file), RenamingConfiguration.From, RenamingConfiguration.To)) + ".mp3");
+                    string filename = Path.Combine(Path.GetDirectoryName(file), RenamingConfiguration.SpecialCharactersReplace.ReplaceSpecialCharacters(ReplaceChars(Path.GetFileNameWithoutExtension(file), RenamingConfiguration.From, RenamingConfiguration.To, RenamingConfiguration.IgnoreCase)) + ".mp3");
                     await PerformRenameAsync(file, filename).ConfigureAwait(false);
 
                     countdown.Signal();
@@ -77,7 +84,7 @@
                     if (RenamingConfiguration.RenameFolder && files.Length == taskNumber /*last*/)
                     {
                         await countdown.WaitAsync().ConfigureAwait(false);
-                        string foldername = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(file)), RenamingConfiguration.SpecialCharactersReplace.ReplaceSpecialCharacters(ReplaceChars(Path.GetFileName(Path.GetDirectoryName(file)), RenamingConfiguration.From, RenamingConfiguration.To)));
+                        string foldername = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(file)), RenamingConfiguration.SpecialCharactersReplace.ReplaceSpecialCharacters(ReplaceChars(Path.GetFileName(Path.GetDirectoryName(file)), RenamingConfiguration.From, RenamingConfiguration.To, RenamingConfiguration.IgnoreCase)));
                         await PerformRenameAsync(Path.GetDirectoryName(file), foldername).ConfigureAwait(false);
                     }
                 }
@@ -103,17 +110,55 @@
         /// </summary>
         internal static String ReplaceChars(String s, String from, String to)
         {
+            return ReplaceChars(s, from, to, false);
+        }
+
+        /// <summary>
+        /// Replaces each character of From by the character at the same position in To, or removes it when To is shorter.
+        /// With ignoreCase set, characters of From also match their other case and the replacement takes the case of the replaced character.
+        /// </summary>
+        internal static String ReplaceChars(String s, String from, String to, Boolean ignoreCase)
+        {
             // Each character of s is mapped once, by its first place in From, so output characters
             // are not replaced again: From "ab" with To "bc" turns "ab" into "bc", and From "a-"
             // with To "b" turns "a-b" into "bb". To characters past From's length are ignored, an
             // empty From leaves s unchanged, and a null s gives empty text.
+            // With ignoreCase, From "a" with To "e" turns "Abba" into "Ebbe": characters are compared
+            // by their invariant upper case, still by first place in From, and an upper- or lower-case
+            // input letter gives the replacement in the same case; other characters give To as typed.
             var sb = new StringBuilder();
             foreach (char c in s ?? string.Empty)
             {
-                int i = from.IndexOf(c);
-                sb.Append(i < 0 ? c.ToString() : i < to.Length ? to[i].ToString() : string.Empty);
+                int i = ignoreCase ? IndexOfIgnoreCase(from, c) : from.IndexOf(c);
+                sb.Append(i < 0 ? c.ToString() : i < to.Length ? (ignoreCase ? MatchCase(to[i], c) : to[i]).ToString() : string.Empty);
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the first position in from whose character equals c regardless of case, or -1.
+        /// </summary>
+        private static int IndexOfIgnoreCase(String from, char c)
+        {
+            char upper = char.ToUpperInvariant(c);
+            for (int i = 0; i < from.Length; i++)
+            {
+                if (char.ToUpperInvariant(from[i]) == upper)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives replacement the case of original when original is an upper- or lower-case letter.
+        /// </summary>
+        private static char MatchCase(char replacement, char original)
+        {
+            if (char.IsUpper(original))
+                return char.ToUpperInvariant(replacement);
+            if (char.IsLower(original))
+                return char.ToLowerInvariant(replacement);
+            return replacement;
+        }
     }
 }
